When a cloud save and a local save conflict, the dialog's view model offers two raw timestamps and a choice, but never says which save is newer or whether the current choice would replace the newer one. The view should be able to bind to both facts and see them refresh as the timestamps or the choice change. It should make no claim while a timestamp is unset or when the two are equal, and a UTC time must compare correctly with a local one. Existing defaults, the starting choice and the event sent must stay as they are. Picking the wrong side costs a player progress.

The class holds what the conflict dialog displays: a game name, two timestamps, a cloud type and the user's choice. The setters for the two timestamps and for IsSyncToCloud all work alike. They store the value if it differs and raise a notification for that one property. Nothing relates the timestamps to each other or to the choice, so the most important question in this dialog, whether the user is about to lose the more recent progress, is left to the user's reading of two dates.

That is a real trap here because of how the choice is named. The summary on its backing field says that it starts true and that proceeding then sends the CloudToLocal direction. I read that as the cloud save replacing the local one, which is the opposite of what IsSyncToCloud suggests at first sight. Anyone writing a warning in the view has to discover this, and getting it backwards would produce a warning that reassures the user exactly when it should not. I want that mapping written down beside the field and applied in one place in the view model.

So I add three read-only values that the view can bind to: IsCloudSaveNewer, IsLocalSaveNewer and IsNewerSaveAtRisk. The first two depend only on the timestamps. The third combines them with the choice: it is true when the choice is true and the local save is newer, or when the choice is false and the cloud save is newer. Two separate flags for the newer side are easier to bind than a three-way value, because each can drive a marker next to its own timestamp, and both being false naturally means that there is nothing to say.

A converter in the view could do the comparison instead, but it would need both timestamps and the choice as inputs and would have to know the inverted meaning of the boolean. Keeping it here also makes it testable without any window. Another option is to preselect the newer side automatically. I reject that because it changes what a plain confirmation does today: the choice starts true, and callers or users may count on it. Informing the user is the smaller and safer step.

For the mechanics I prefer stored values with private setters over getters that compute on demand. With computed getters, every timestamp change would have to announce all three names whether or not they moved. The existing setters stay silent when the value is unchanged, and stored values with the same guard keep that habit. One private method, UpdateSaveComparison, recalculates everything, and the three setters that feed it call it right after their own notification, inside the branch that runs only on a real change.

Take a cloud timestamp of 2 March 18:00 and a local timestamp of 3 March 09:30, both without a specified kind, with the choice still true. Under the present lines the view gets the two dates and the boolean, and nothing more. With the new lines the comparison is negative, so IsLocalSaveNewer becomes true, IsCloudSaveNewer stays false and IsNewerSaveAtRisk becomes true, since the cloud copy from the evening before would replace the morning's progress. If the user flips the choice to false, IsNewerSaveAtRisk drops to false and notifies, while the other two do not move and stay quiet.

Unset timestamps need care. I treat DateTime.MinValue as not supplied, which is also what a default DateTime holds. Without this rule, assigning only the cloud timestamp would immediately declare the cloud save newer, because any real date is later than year 1. With the rule, the order is taken as 0 until both sides are known, so all three values remain false. Equal timestamps also give 0 and the same result, which is right: neither side is newer and no newer save is at risk.

The other trap is the time zone. DateTime comparison looks at ticks and ignores Kind, and a cloud service plausibly reports UTC while a file time is plausibly local. Suppose the cloud value is 10:00 marked UTC and the local value is 11:30 marked Local on a machine two hours ahead of UTC. A raw comparison says that the local save is later. In fact 11:30 there is 09:30 UTC, so the cloud save is newer by half an hour, and the warning would point the wrong way.

CompareTimestamps therefore converts both to universal time when both carry a definite kind. If either is Unspecified, it compares them as they stand. Calling ToUniversalTime on an Unspecified value would treat it as local time, which is a guess, and mixing one guess with one known value is no better than comparing what the user sees on screen. What kind the callers actually assign still has to be checked; if one side turns out to be Unspecified, the proper cure is at the point where that timestamp is read.

One consequence of the existing guards remains. The timestamp setters use the inequality operator, which also ignores Kind, so assigning the same ticks with another kind is not treated as a change and does not trigger a recalculation. I leave that alone. It would alter when the existing properties notify, and a caller relabelling the very same clock reading is an unlikely case.

Order of assignment matters a little as well. Callers fill the two timestamps one after the other, so if an instance is used for a second conflict, there is a short moment when the new cloud timestamp is measured against the previous local one. The second assignment corrects it. Likewise, when the newer side flips from local to cloud, the cloud flag is raised just before the local flag is cleared. Both settle within the same synchronous call, so a normal binding ends up with the final values. I see no need for a batching mechanism.

The locator hands this view model out through the kernel as SyncSaveGamesConflictTipVM, and that keeps working because the construction of the class does not change. The existing public members keep their names and types, and ProcessSyncConflict is not involved in the comparison at all. The new setters are private, so the view must bind to them one way; a two-way binding on such a property fails in WPF. Whoever adds the warning to the view should know that, and the header comment says that the values are derived here.

Tests should fix the truth table first: cloud newer, local newer and equal, each with the choice true and false, checking all three values. Then come the cases with only one timestamp assigned, in both orders, where everything must be false and no notification for the new names may appear. A pair of UTC and Local values that represent the same instant should report neither side as newer; building the local one with ToLocalTime keeps that test independent of the machine's zone, although on a machine set to UTC it proves less.

Notification deserves its own test. Flipping the choice with a known newer side should raise IsSyncToCloud and IsNewerSaveAtRisk once each and nothing for the other two, and moving a timestamp without changing which side is newer should raise only that timestamp's name. I deliberately add no tolerance for tiny differences: a gap of a fraction of a second counts as newer. Any threshold would be an invented number, and the user still sees both dates.

@@ -3,6 +3,8 @@
  * the user's choice into one ProcessSyncConflict event. Callers fill ConflictGameName, both
  * timestamps and CurrentCloudType, and the view binds to these and to IsSyncToCloud. Both commands
  * read ConflictGameName when they run, so it must be set before either command executes.
+ * IsCloudSaveNewer, IsLocalSaveNewer and IsNewerSaveAtRisk are derived here from the timestamps
+ * and the choice; the view can only read them.
  */
 using Ixtelin.Evnelia.Model.Utilities;
 using Ixtelin.WPF.Library.MVVM;
@@ -23,6 +25,7 @@
         public const string IsSyncToCloudPropertyName = "IsSyncToCloud";
         /// <summary>
         /// Starts true, so proceeding without changing the choice sends the CloudToLocal direction.
+        /// Despite the name, true replaces the local save and false replaces the cloud save.
         /// </summary>
         private bool _isSyncToCloud = true;
         public bool IsSyncToCloud
@@ -39,6 +42,7 @@
                 {
                     _isSyncToCloud = value;
                     RaisePropertyChanged(IsSyncToCloudPropertyName);
+                    UpdateSaveComparison();
                 }
             }
         }
@@ -61,6 +65,7 @@
                 {
                     _cloudGameSaveTimestamp = value;
                     RaisePropertyChanged(CloudGameSaveTimestampPropertyName);
+                    UpdateSaveComparison();
                 }
             }
         }
@@ -79,6 +84,7 @@
                 {
                     _localGameSaveTimestamp = value;
                     RaisePropertyChanged(LocalGameSaveTimestampPropertyName);
+                    UpdateSaveComparison();
                 }
             }
         }
@@ -101,6 +107,67 @@
             }
         }
 
+        public const string IsCloudSaveNewerPropertyName = "IsCloudSaveNewer";
+        /// <summary>
+        /// False while either timestamp is unset and when both are equal; the same holds for
+        /// IsLocalSaveNewer below.
+        /// </summary>
+        private bool _isCloudSaveNewer;
+        public bool IsCloudSaveNewer
+        {
+            get
+            {
+                return _isCloudSaveNewer;
+            }
+            private set
+            {
+                if (_isCloudSaveNewer != value)
+                {
+                    _isCloudSaveNewer = value;
+                    RaisePropertyChanged(IsCloudSaveNewerPropertyName);
+                }
+            }
+        }
+
+        public const string IsLocalSaveNewerPropertyName = "IsLocalSaveNewer";
+        private bool _isLocalSaveNewer;
+        public bool IsLocalSaveNewer
+        {
+            get
+            {
+                return _isLocalSaveNewer;
+            }
+            private set
+            {
+                if (_isLocalSaveNewer != value)
+                {
+                    _isLocalSaveNewer = value;
+                    RaisePropertyChanged(IsLocalSaveNewerPropertyName);
+                }
+            }
+        }
+
+        public const string IsNewerSaveAtRiskPropertyName = "IsNewerSaveAtRisk";
+        /// <summary>
+        /// True when proceeding with the current choice would replace the newer of the two saves.
+        /// </summary>
+        private bool _isNewerSaveAtRisk;
+        public bool IsNewerSaveAtRisk
+        {
+            get
+            {
+                return _isNewerSaveAtRisk;
+            }
+            private set
+            {
+                if (_isNewerSaveAtRisk != value)
+                {
+                    _isNewerSaveAtRisk = value;
+                    RaisePropertyChanged(IsNewerSaveAtRiskPropertyName);
+                }
+            }
+        }
+
         public const string CurrentCloudTypePropertyName = "CurrentCloudType";
         /// <summary>
         /// Neither command in this class reads this value.
@@ -131,6 +198,34 @@
 
         #endregion
         #region Methods
+
+        private void UpdateSaveComparison()
+        {
+            // DateTime.MinValue means that no timestamp was supplied, so neither save can be
+            // called newer until both are known.
+            bool bothKnown = _cloudGameSaveTimestamp != DateTime.MinValue
+                && _localGameSaveTimestamp != DateTime.MinValue;
+            int order = bothKnown
+                ? CompareTimestamps(_cloudGameSaveTimestamp, _localGameSaveTimestamp)
+                : 0;
+
+            IsCloudSaveNewer = order > 0;
+            IsLocalSaveNewer = order < 0;
+            // A true choice replaces the local save, a false one replaces the cloud save.
+            IsNewerSaveAtRisk = _isSyncToCloud ? order < 0 : order > 0;
+        }
+
+        private static int CompareTimestamps(DateTime cloud, DateTime local)
+        {
+            // DateTime compares ticks and ignores Kind, so values of a definite kind are brought
+            // to UTC first. An Unspecified value does not tell its zone and is compared as it is.
+            if (cloud.Kind != DateTimeKind.Unspecified && local.Kind != DateTimeKind.Unspecified)
+            {
+                return cloud.ToUniversalTime().CompareTo(local.ToUniversalTime());
+            }
+
+            return cloud.CompareTo(local);
+        }
 
         private void OnProcessSyncConflict(SyncGameSaveConflictEventArgs args)
         {
